The picture tests pin too little. The main menu is only drawn on one 1024 by 768 target. Nothing checks a target the picture exactly fills, a larger one, or one whose leftover space is odd. The painter sweep would still pass if a painter drew nothing, as long as its picture's colour matched the one drawn before it. The DC cache test never checks what happens once the cache runs empty, or that four releases are all kept. DrawImage is only exercised on a one-pixel source. The tests should cover these cases without weakening any check they make today.

The main-menu test today sets the window globals to 1024 by 768, paints onto a matching Cel and checks six pixels. It checks the two corners of the centred picture at 112,84 and 911,683, plus the four pixels just outside them. Those numbers are hard-coded from the arithmetic in the comment: (1024 - 800) / 2 and (768 - 600) / 2. That makes the test a single data point. A MenuGlowne that ignored g_iSzerokoscOkna and always drew at 112,84 would pass. So would one that centred correctly on this size but rounded wrongly on others.

I want the centring checked on several sizes from one body. An xUnit Theory with InlineData rows fits, since the file already uses Xunit. I keep 1024 by 768 as the first row. For it, the general formulas give left 112, top 84, right 911 and bottom 683. Those are exactly the six pixels asserted today, so no existing check disappears. The other rows are 800 by 600, 1280 by 1024 and 1025 by 769. With 800 by 600 the picture fills the target: left and top are 0, right is 799 and bottom is 599. With 1280 by 1024 the offsets grow to 240 and 212, and the corners land at 1039,811. With 1025 by 769 the spare space is 225 by 169, both odd. The comment's own arithmetic is integer division, so I pin truncation: left 112, top 84, the same corners as 1024 by 768. One more black column and one more black row then lie past the picture than before it.

On a target the picture fills, the "just outside" pixels do not exist. Indexing them would read before the start of bits or past its end. I therefore guard each outside check on whether that neighbour is still inside the target. For 800 by 600 all four are skipped. For the other sizes all four run, exactly as today.

The existing test hard-codes the picture size as 800 by 600 in its comment. The Detach test shows that offsets 12 and 16 of a loaded CImage hold its width and height. I add a small helper next to Kolor that reads those two ints, and the Theory takes the geometry from g_bmpMenuGlowne itself. I still assert that they are 800 and 600, so the size stays pinned and the check is not loosened. WczytajGrafike probably fills those fields the same way ImageLoad does, and that still has to be confirmed when the test runs. If it does not, the explicit 800 and 600 assertions fail loudly instead of the corner maths going quietly wrong.

The painter sweep draws eight pictures one after another on the same 800 by 600 target and checks only the centre pixel against each picture's colour. The comment claims each check shows that the latest picture covers the centre. That holds only if consecutive colours differ, and if the first colour is not the target's black. Suppose g_bmpMenuKlasa3 had the same first-pixel colour as g_bmpMenuKlasa2. Then a KlasaTrzecia that drew nothing would leave Klasa2's pixel in place and pass. I track the previous colour, starting at 0 for the fresh black target, and assert that each picture's colour differs from it before painting. That makes the existing comment true rather than hopeful. I considered also checking the target corners for each painter. The only evidence that a picture's corner pixels match its first pixel comes from the main menu, though, so I leave that out.

The DC cache test releases five DCs into a cache and checks three things: the first request returns a live handle, dcs[0] is deleted, and four requests return dcs[4] down to dcs[1]. Its name promises that the cache hands out a cached DC before making one. Only the first half is pinned, because nothing asks a fifth time once the cache is empty. I add that request and assert it returns a live handle that is none of dcs[1] to dcs[4]. dcs[0] is left out of the comparison on purpose: it was deleted, so its handle value may legitimately be reused for the new DC.

The "keeps at most four" half is also only seen from the overflow side. I add a separate Fact that releases exactly four fresh DCs into a new cache. It asserts that none of them is deleted, and that four requests return them newest first, dcs[3] down to dcs[0]. If the cache really kept only three, or deleted on the fourth release, this would catch it. The existing five-release test cannot tell those apart from a cache that evicts early. The new Fact mallocs the cache the same way the existing test does, so it relies on whatever starting state that test already relies on.

DrawImage is only driven with a one-pixel source rectangle. That shows scaling fills the destination, but a wrong source offset that still happens to pick the red pixel, or a mirrored draw, could slip by. I add a second case that draws the whole 2x2 source, rectangle 0,0 to 2,2, into 10,10 to 30,30. Each source pixel should become a 10 by 10 block. Blue covers x and y from 10 to 19, red covers x 20 to 29 on rows 10 to 19, green covers x 10 to 19 on rows 20 to 29, and white covers the rest. I check two opposite corners of every block, so a flip or an off-by-one block boundary shows up. I also check that 9,9 and 30,30 stay black, as the first test does.

Both DrawImage tests need the same 2x2 picture. Its setup is six lines of raw CImage plumbing: write the DIB handle at offset 4, then fill four pixels. I move it into a helper that returns the CImage. The first test's body then keeps its comment and calls the helper, and the pixel values stay identical: blue 0x0000FF at 0,0, red 0xFF0000 at 1,0, green 0x00FF00 at 0,1 and white at 1,1. Dib is top-down, so pixels[2] really is x 0, y 1. The block layout in the new test rests on that.

Enlarging by exactly ten in both directions should not depend on the stretch mode. No source pixels are dropped, so blue, red, green and white come through unchanged. That is why I am comfortable asserting exact colours rather than ranges.

Test ordering matters a little, because the window globals are static and shared. Every test that uses a painter sets g_iSzerokoscOkna and g_iWysokoscOkna first. The Theory does the same for each row, so the rows cannot leak into the painter test.

The file's header comment describes the file as checking single pixels with the DC cache, Detach and scaled DrawImage. I extend it to say that the main menu is checked on several target sizes, so the description matches what the class now covers. No method used by production code changes. The only renamed member is the main-menu test method itself, which nothing else calls.

@@ -1,7 +1,8 @@
 /*
  * Paints with the program's drawing functions onto 32-bit top-down DIB sections and checks single
  * pixels, and tests the image helpers: the DC cache, Detach and scaled DrawImage. The static
- * constructor loads the pictures once, before any test reads a g_bmp field. In a Cel target,
+ * constructor loads the pictures once, before any test reads a g_bmp field. The main menu is
+ * painted on several target sizes to check its centring. In a Cel target,
  * bits[y * width + x] is the pixel at x, y counted from the top row, and each pixel is masked to
  * its low 24 bits.
  */
@@ -46,25 +47,50 @@
     // A picture's colour: the first pixel of its bits at 8
     static int Kolor(ATL.CImage* image) => *(int*)*(int*)((byte*)image + 8) & 0xFFFFFF;
 
-    [Fact]
-    public void MenuGlowneOnA1024x768TargetPutsTheMainMenuAt112_84()
-    {
-        Module.g_iSzerokoscOkna = 1024;
-        Module.g_iWysokoscOkna = 768;
-        var dc = Cel(1024, 768, out var bits);
+    // A picture's loaded width and height: the ints at 12 and 16
+    static (int, int) Rozmiar(ATL.CImage* image) => (*(int*)((byte*)image + 12), *(int*)((byte*)image + 16));
+
+    // A 2x2 picture: blue at 0,0, red at 1,0, green at 0,1 and white at 1,1
+    static ATL.CImage* Kratka()
+    {
+        var image = (ATL.CImage*)Module.@new((uint)sizeof(ATL.CImage));
+        *(int*)((byte*)image + 4) = (int)Dib(2, 2, out var pixels);
+        pixels[0] = 0x0000FF;
+        pixels[1] = 0xFF0000;
+        pixels[2] = 0x00FF00;
+        pixels[3] = 0xFFFFFF;
+        return image;
+    }
+
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(800, 600)]
+    [InlineData(1280, 1024)]
+    [InlineData(1025, 769)]
+    public void MenuGlowneCentresTheMainMenuOnTheTarget(int szerokosc, int wysokosc)
+    {
+        Module.g_iSzerokoscOkna = szerokosc;
+        Module.g_iWysokoscOkna = wysokosc;
+        var dc = Cel(szerokosc, wysokosc, out var bits);
         Module.MenuGlowne(&dc);
         int kolor = Kolor(Module.g_bmpMenuGlowne);
+        var (w, h) = Rozmiar(Module.g_bmpMenuGlowne);
         // A black first pixel would let the pixel checks below pass on a blank target.
         Assert.NotEqual(0, kolor);
-        // The 800 by 600 picture is centred: (1024 - 800) / 2 = 112 and (768 - 600) / 2 = 84. It
-        // therefore covers x 112 to 911 and y 84 to 683, so the corners match and the pixels just
-        // outside stay black.
-        Assert.Equal(kolor, bits[84 * 1024 + 112] & 0xFFFFFF);
-        Assert.Equal(kolor, bits[683 * 1024 + 911] & 0xFFFFFF);
-        Assert.Equal(0, bits[83 * 1024 + 112] & 0xFFFFFF);
-        Assert.Equal(0, bits[84 * 1024 + 111] & 0xFFFFFF);
-        Assert.Equal(0, bits[684 * 1024 + 911] & 0xFFFFFF);
-        Assert.Equal(0, bits[683 * 1024 + 912] & 0xFFFFFF);
+        Assert.Equal(800, w);
+        Assert.Equal(600, h);
+        // The picture is centred with integer division: on 1024 by 768, (1024 - 800) / 2 = 112 and
+        // (768 - 600) / 2 = 84, so it covers x 112 to 911 and y 84 to 683; on 1025 by 769 the odd
+        // spare pixel is dropped and the offsets are the same. The corners match, and the pixels
+        // just outside stay black wherever the target has room for them.
+        int left = (szerokosc - w) / 2, top = (wysokosc - h) / 2;
+        int right = left + w - 1, bottom = top + h - 1;
+        Assert.Equal(kolor, bits[top * szerokosc + left] & 0xFFFFFF);
+        Assert.Equal(kolor, bits[bottom * szerokosc + right] & 0xFFFFFF);
+        if (top > 0) Assert.Equal(0, bits[(top - 1) * szerokosc + left] & 0xFFFFFF);
+        if (left > 0) Assert.Equal(0, bits[top * szerokosc + left - 1] & 0xFFFFFF);
+        if (bottom + 1 < wysokosc) Assert.Equal(0, bits[(bottom + 1) * szerokosc + right] & 0xFFFFFF);
+        if (right + 1 < szerokosc) Assert.Equal(0, bits[bottom * szerokosc + right + 1] & 0xFFFFFF);
     }
 
     [Fact]
@@ -86,12 +112,17 @@
             (p => Module.WyswietlZadanie((CDC*)p), (nint)Module.g_bmpZadanie),
             (p => Module.WyswietlUstawienia((CDC*)p), (nint)Module.g_bmpLogowanie),
         };
+        int poprzedni = 0;
         foreach (var (paint, image) in painters)
         {
             // The painters draw one after another on the same target, so each check shows that the
-            // latest picture covers the centre pixel 400, 300.
+            // latest picture covers the centre pixel 400, 300. That holds only while each colour
+            // differs from the one before it, starting from the black of the fresh target.
+            int kolor = Kolor((ATL.CImage*)image);
+            Assert.NotEqual(poprzedni, kolor);
             paint((nint)(&dc));
-            Assert.Equal(Kolor((ATL.CImage*)image), bits[300 * 800 + 400] & 0xFFFFFF);
+            Assert.Equal(kolor, bits[300 * 800 + 400] & 0xFFFFFF);
+            poprzedni = kolor;
         }
     }
 
@@ -107,6 +138,23 @@
         // newest first, dcs[4] down to dcs[1].
         Assert.Null(Handles.Get((void*)dcs[0]));
         for (int i = 4; i > 0; i--) Assert.Equal(dcs[i], (nint)Module.CacheGetDC(cache));
+        // With the cache empty again, the next request makes a new live DC. dcs[0] was deleted, so
+        // its handle value may come back and is left out of the comparison.
+        var fresh = (nint)Module.CacheGetDC(cache);
+        Assert.NotNull(Handles.Get((void*)fresh));
+        for (int i = 1; i < 5; i++) Assert.NotEqual(dcs[i], fresh);
+    }
+
+    [Fact]
+    public void DcCacheKeepsFourReleasedDcsWithoutDeletingAny()
+    {
+        var cache = (ATL.CImage.CDCCache*)Module.malloc((uint)sizeof(ATL.CImage.CDCCache));
+        var dcs = new nint[4];
+        for (int i = 0; i < 4; i++) dcs[i] = (nint)Module.CreateCompatibleDC(null);
+        foreach (var dc in dcs) Module.CacheReleaseDC(cache, (HDC__*)dc);
+        // Four DCs fit, so all stay live and come back newest first, dcs[3] down to dcs[0].
+        foreach (var dc in dcs) Assert.NotNull(Handles.Get((void*)dc));
+        for (int i = 3; i >= 0; i--) Assert.Equal(dcs[i], (nint)Module.CacheGetDC(cache));
     }
 
     [Fact]
@@ -132,12 +180,7 @@
     public void DrawImageWithTwoRectanglesScalesTheSourceIntoTheDestination()
     {
         // A 2x2 picture whose pixel at 1,0 alone is red
-        var image = (ATL.CImage*)Module.@new((uint)sizeof(ATL.CImage));
-        *(int*)((byte*)image + 4) = (int)Dib(2, 2, out var pixels);
-        pixels[0] = 0x0000FF;
-        pixels[1] = 0xFF0000;
-        pixels[2] = 0x00FF00;
-        pixels[3] = 0xFFFFFF;
+        var image = Kratka();
         var dc = Cel(40, 40, out var bits);
         // The destination 10,10 to 30,30 is 20 by 20 and the source 1,0 to 2,1 is one pixel. That
         // one pixel fills x and y 10 to 29, while 9 and 30 stay black.
@@ -148,4 +191,26 @@
         Assert.Equal(0, bits[9 * 40 + 9] & 0xFFFFFF);
         Assert.Equal(0, bits[30 * 40 + 30] & 0xFFFFFF);
     }
+
+    [Fact]
+    public void DrawImageScalesEachSourcePixelIntoItsOwnBlock()
+    {
+        var image = Kratka();
+        var dc = Cel(40, 40, out var bits);
+        // The whole 2x2 source into 10,10 to 30,30 makes each pixel a 10 by 10 block: blue at x and
+        // y 10 to 19, red right of it, green below it and white in the lower right. Two opposite
+        // corners of each block catch a flip or a shifted boundary.
+        var rects = stackalloc int[8] { 10, 10, 30, 30, 0, 0, 2, 2 };
+        Module.DrawImage(image, *(HDC__**)((byte*)&dc + 4), (tagRECT*)rects, (tagRECT*)(rects + 4));
+        Assert.Equal(0x0000FF, bits[10 * 40 + 10] & 0xFFFFFF);
+        Assert.Equal(0x0000FF, bits[19 * 40 + 19] & 0xFFFFFF);
+        Assert.Equal(0xFF0000, bits[10 * 40 + 20] & 0xFFFFFF);
+        Assert.Equal(0xFF0000, bits[19 * 40 + 29] & 0xFFFFFF);
+        Assert.Equal(0x00FF00, bits[20 * 40 + 10] & 0xFFFFFF);
+        Assert.Equal(0x00FF00, bits[29 * 40 + 19] & 0xFFFFFF);
+        Assert.Equal(0xFFFFFF, bits[20 * 40 + 20] & 0xFFFFFF);
+        Assert.Equal(0xFFFFFF, bits[29 * 40 + 29] & 0xFFFFFF);
+        Assert.Equal(0, bits[9 * 40 + 9] & 0xFFFFFF);
+        Assert.Equal(0, bits[30 * 40 + 30] & 0xFFFFFF);
+    }
 }
